When a player asks to end the turn and both sides have nothing left to act with, the match always ends with the current player as winner. That result comes only from which side happens to be checked first, and a match has no say in it. A game mode should be able to choose what happens in this case: the current player wins, the opponent wins, or the turn ends normally and play goes on. Without a choice, today's result must stay. When only one side is out of actions, the other side must still win, whatever was chosen.

The handler looks for an end-turn command in the pending list and, if it finds one, asks about the two players in a fixed order. If the opponent has no actions left, the command is swapped for a game over naming the current player. Only when the opponent still has actions does it ask about the current player. The comment above the branches admits the consequence: with both sides exhausted, the current player is declared the winner.

That is a game rule hidden in the order of an if and an else if. It is a defensible default, but not the only sensible one. A mode could well prefer to favour the side that is not ending its turn, or to let the match run on because something else, probably a scenario rule or a turn limit, is meant to settle it. Today the only way to get either is to rewrite the branches.

I want the mutual case to be an explicit setting on this extension with three outcomes, and the two one-sided cases to stay outside its reach. An enum fits better than a boolean, because letting play continue is a different thing from picking the other winner. Two booleans would allow a contradictory combination. I put the current-player outcome first in the enum, so an untouched property holds it by default and existing matches get the result they get now without any initialiser.

A real draw would be the other obvious candidate. I leave it out because the game over command used here is initialised with a single winner id and a reason, and nothing in this handler shows how to express a match without a winner. Inventing a special id would push a guess into whatever consumes the command. The three outcomes I do offer need only what the handler already does: name one of the two players, or leave the end-turn command alone.

To apply the setting I need both answers before deciding, so the handler works out whether each side is out up front. The current player is therefore examined even when the opponent is already out, which the present else if skips. The winner is then the opponent exactly when the current player is out and either the opponent is not, or the setting favours the opponent. With one winner chosen, the creation of the game over command need only be written once instead of in two near-identical branches.

Take a current player with id A and an opponent with id B, each with zero units and only an hq. Under the present lines the opponent check succeeds first and the command is initialised with A. Under the new lines the default still gives A, the opponent outcome gives B, and the keep-playing outcome leaves the end-turn command where it was in the list. Now give B one unit: the present lines fall to the second branch and name B, and the new lines name B under all three settings, since only one side is out.

With the keep-playing outcome the check runs again at the next end-turn request. If one side has regained something to act with by then, the match ends in its favour; if neither has, play goes on again. That can continue indefinitely if nothing else ends the match, so the choice belongs to modes that have another way to finish. The setting is read at the moment of the request, so it has to be set before then. How a mode reaches the extension to set it still has to be checked.

A test should cover the four combinations of which side is out, each under the three settings. The cases that matter most are both sides out, where the results are A, B and an untouched list, and one side out, where the setting must make no difference. It should also confirm that a fresh extension uses the current-player outcome, and that a replacement lands at the same index as the end-turn command, with any other pending commands left in place. The header describes the replacement without mentioning the mutual case, so I extend it to say that the setting decides there.

@@ -2,7 +2,8 @@
  * Ends the match at an end-turn request when either player has nothing left to act with.
  * OnPreCommandExecution listens between Init and CleanUp and looks for an end-turn command in the
  * pending list. If a side has no units and no building other than its hq, that command is replaced
- * with a GameOverPlayerCommand naming the other side as winner.
+ * with a GameOverPlayerCommand naming the other side as winner. If both sides are in that state,
+ * mutualNoActionOutcome decides who wins or whether the turn simply ends.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 namespace RalveZa
 {
+    // What an end-turn request leads to when both players have nothing left to act with.
+    public enum MutualNoActionOutcome
+    {
+        // The player who requests the end of the turn wins. First, so that it is the default.
+        CurrentPlayerWins,
+        // The other player wins.
+        OpponentWins,
+        // The end-turn command stays in place and the match goes on.
+        KeepPlaying
+    }
+
     [PlayerCommandExtension("no_action")]
     public class NoActionCommandExtension : PlayerCommandExtension
     {
@@ -18,6 +30,9 @@
         
         [Inject]
         public IPlayerCommandService playerCommandService { get; set; }
+
+        // Only consulted when both players are out of actions at the same end-turn request.
+        public MutualNoActionOutcome mutualNoActionOutcome { get; set; }
 
         public override void Init()
         {
@@ -40,18 +55,23 @@
                 PlayerStateModel currentPS = match.state.currentPlayerState;
                 PlayerStateModel opponentPS = match.state.playerStates.GetOpponent(currentPS);
 
-                // The opponent is checked first, so when both players are out of actions the
-                // current player is declared the winner.
-                if (!HasActionsLeft(opponentPS))
+                bool currentIsOut = !HasActionsLeft(currentPS);
+                bool opponentIsOut = !HasActionsLeft(opponentPS);
+
+                if (currentIsOut && opponentIsOut && mutualNoActionOutcome == MutualNoActionOutcome.KeepPlaying)
                 {
+                    return;
+                }
+
+                if (currentIsOut || opponentIsOut)
+                {
+                    // With one player out the other one wins; with both out the option decides.
+                    bool opponentWins = currentIsOut
+                        && (!opponentIsOut || mutualNoActionOutcome == MutualNoActionOutcome.OpponentWins);
+                    PlayerStateModel winnerPS = opponentWins ? opponentPS : currentPS;
+
                     GameOverPlayerCommand gameOverCommand = playerCommandService.CreatePlayerCommand<GameOverPlayerCommand>();
-                    gameOverCommand.Init(currentPS.id, GameOverReason.AllUnitsDestroyed);
-                    commandsToReplace[commandsToReplace.IndexOf(command)] = gameOverCommand;
-                }
-                else if (!HasActionsLeft(currentPS))
-                {
-                    GameOverPlayerCommand gameOverCommand = playerCommandService.CreatePlayerCommand<GameOverPlayerCommand>();
-                    gameOverCommand.Init(opponentPS.id, GameOverReason.AllUnitsDestroyed);
+                    gameOverCommand.Init(winnerPS.id, GameOverReason.AllUnitsDestroyed);
                     commandsToReplace[commandsToReplace.IndexOf(command)] = gameOverCommand;
                 }
             }
